Redundant outline vertices spoil the excavation geometry. When a bottom outline has an extra point on a straight side, the same point entered twice, or a corner between two very short edges, the corrected bottom points contain NaN coordinates. One wall that collapses to a line likewise turns the entire wall area into NaN. Measured outlines easily contain such points, and a single one makes the result useless. These outlines should give finite, correct corners and areas, still one corrected point per bottom point in the same order. Outlines that already work should keep their results.

The two results that break here break in the same way: a harmless redundancy in the outline reaches a division by something that is zero or nearly zero, and NaN comes out. GetCorrectedBottomPoints shifts every bottom edge sideways by the slope setback and intersects neighbouring edges. GetWallArea sums the areas of the walls. Neither needs the outline to be minimal in order to have a sensible answer, so I want the arithmetic to stop depending on that.

The first case is a vertex in the middle of a straight side. Both edges meeting there are shifted by the same amount along the same normal, so their determinant is zero and the cut-off of 0.001 returns a point with NaN in all three coordinates. Yet the answer is unambiguous: the shifted end of the first edge and the shifted start of the second are the same point, and that point is the corner.

Take a counter-clockwise bottom outline (0,0), (5,0), (10,0), (10,10), (0,10) at Z -2, with the top at Z 0 and a slope of 45 degrees. The setback is 2. The first two edges both move to Y = 2, the determinant is 0, and the corner for (5,0) is NaN today. With the new rule it is (5, 2, -2), while the corner for (0,0) is an ordinary crossing at (2, 2, -2) both before and after.

The second case is a repeated vertex. With (10,0) entered twice, the edge between the copies has no length, its unit vector is zero divided by zero, and both ends of the shifted edge become NaN. That edge takes part in two intersections, so two corners are lost. What I want is for each copy to look past the other to the nearest point that really lies elsewhere. On the square (0,0), (10,0), (10,0), (10,10), (0,10) with the same depth and slope, both copies then land on (8, 2, -2).

The third case is hidden in the cut-off itself. The determinant is the product of the two edge lengths and the sine of the angle between them, so comparing it with a fixed 0.001 mixes size with angle. Two edges of 0.03 meeting at a right angle give 0.0009 and are rejected as parallel, though nothing about that corner is ill-defined. Dividing the lengths out leaves the sine alone, and that corner has a sine of 1.

I set the limit on the sine at one millionth. Much lower, and the crossing of two almost parallel lines starts to amplify rounding, especially if site coordinates are large. Much higher, and real shallow bends would be flattened. Below the limit I return the midpoint of the two shifted ends at the vertex, which for an exactly straight run with equal normals is simply the shared point.

This does touch some corners that are finite today, and I accept it knowingly. When the product of the two edge lengths exceeds 1000, a determinant just above 0.001 can correspond to a sine below the new limit. With equal depths at the vertices, the crossing and the midpoint then differ by well under a millionth of the setback. With unequal depths the shifted edges are turned, and a nearly parallel pair can cross far from the vertex; the midpoint is the saner answer there too.

An outline that folds straight back on itself is different. The two edges are parallel but run in opposite directions, so their shifted ends lie on opposite sides of the vertex, and averaging them would return the vertex with no setback at all. That would look valid and be wrong. I therefore check the sign of the dot product and keep the NaN point for that case, which is also what a two-point outline of equal depth gets today.

An obvious alternative is to clean the outline first, dropping repeated and collinear points before shifting anything. I decide against it because the result currently has one entry per bottom point, and callers probably pair corrected points with bottom or top points by index. Dropping a collinear point would also lose a depth that differs from its neighbours'. Working per vertex avoids both problems.

Working per vertex also simplifies the ordering. The present code builds corners per edge, so the result is one place out of step and the last entry has to be moved to the front. If I compute the corner for vertex i from the edge arriving at i and the edge leaving it, the result is already in order and that shuffle is unnecessary. Each edge still uses the separate setbacks of its two ends, so an edge between different depths is turned exactly as now. Some edges are computed twice, which is negligible for outlines of this size.

The search for a distinct neighbour has two corners of its own. If every point coincides, there is no neighbour, so it returns the starting index; the edge then has zero length and the corner has NaN for X and Y, as such input gives today. And a point that already carries NaN must not pass for a repeated one, otherwise bad input would be skipped silently. I phrase the test so that only a distance at or below the limit counts as repeated.

The wall area fails in Get3DPolygonArea. It projects the wall onto a plane and scales the result back by the normal's length over twice its largest component. If the wall's points are A, B, A, A, the normal is exactly zero, the scale is zero over zero, and that NaN enters the running total. A repeated outline vertex probably produces just such a wall, so this belongs with the corner problem rather than being a separate one.

A guard returning zero would stop the NaN, but the projection is not needed at all. The projected sum equals, up to sign, the normal's component on the dropped axis, so multiplying by the scale always leaves half the normal's length. For the points (0,0,0), (0,0,-2), (10,0,0), (10,0,0) the normal is (0, -20, 0); the old route gives a sum of 20 scaled by one half, which is 10, and half the length is also 10. The collapsed wall gives 0. Taking the half length directly removes both the division and the axis selection, and since it can never be negative the Math.Abs goes too.

Tests should pin the collinear and the repeated vertex above, checking the count and order of the result as well as the coordinates, plus a right-angled corner between 0.03 edges. A collinear vertex with its own depth is worth adding, since its corner must sit at its own setback. A plain square should give the same corners as before, a folded outline should still give NaN, and the wall area of an excavation with one collapsed wall should equal the sum of the others. CalculatorFactory only constructs the class with a volume calculator, so no public signature has to move.

@@ -15,6 +15,12 @@
     {
         private const double AcceptableZDifferenceBetweenOutlinePoints = 0.0009;
 
+        // Points no further apart than this in plan are treated as the same outline point.
+        private const double RepeatedPointDistance = 0.000001;
+
+        // Edges meeting at an angle with a smaller sine than this are treated as parallel.
+        private const double MinCornerSine = 0.000001;
+
         private IExcavationVolumeCalculator _volumeCalculator;
 
         public ExcavationCalculator(IExcavationVolumeCalculator volumeCalculator)
@@ -30,6 +36,8 @@
         /// <summary>
         /// Gets corrected bottom points of excavation.
         /// Bottom points are corrected according to excavation top points and slope angle.
+        /// The result holds one point per bottom point, in the same order. Repeated points and
+        /// points in the middle of a straight side are allowed.
         /// </summary>
         /// <param name="topPoints">Excavation top points.</param>
         /// <param name="bottomPoints">Excavation bottom points.</param>
@@ -37,53 +45,29 @@
         /// <param name="direction">Excavation direction.</param>
         public World3DPoint[] GetCorrectedBottomPoints(World3DPoint[] topPoints, World3DPoint[] bottomPoints, double slopeAngleDegrees, EPolygonDirection direction)
         {
-            List<World3DPoint[]> correctedPoints = new List<World3DPoint[]>();
-            List<World3DPoint> outPoints = new List<World3DPoint>();
-
+            double[] slopeOffsets = new double[bottomPoints.Length];
             for (int i = 0; i < bottomPoints.Length; i++)
             {
-                int firstPointIndex = i;
-                int secondPointIndex = i == bottomPoints.Length - 1 ? 0 : i + 1;
-
-                World3DPoint firstPoint = bottomPoints[firstPointIndex];
-                World3DPoint secondPoint = bottomPoints[secondPointIndex];
-
                 // Heights come from the top point with the same index, so topPoints must hold at
                 // least as many points as bottomPoints, in the same order.
-                double firstPointHeight = topPoints[firstPointIndex].Z - firstPoint.Z;
-                double firstPointSlopeOffset = GetSlopeOffset(slopeAngleDegrees, firstPointHeight);
-
-                double secondPointHeight = topPoints[secondPointIndex].Z - secondPoint.Z;
-                double secondPointSlopeOffset = GetSlopeOffset(slopeAngleDegrees, secondPointHeight);
-
-                // Each bottom edge is shifted sideways. Its two ends use their own heights, so an
-                // edge whose ends differ in depth is also turned, not only moved in parallel.
-                World3DPoint firstCorrectedPoint = GetPerpendicularPointAtDistance(firstPoint, secondPoint, firstPointSlopeOffset, true, direction);
-                World3DPoint secondCorrectedPoint = GetPerpendicularPointAtDistance(firstPoint, secondPoint, secondPointSlopeOffset, false, direction);
-                correctedPoints.Add(new World3DPoint[] { firstCorrectedPoint, secondCorrectedPoint });
-            }
-
-            for (int i = 0; i < correctedPoints.Count; i++)
-            {
-                int secondLineFirstPointIndex = i == correctedPoints.Count - 1 ? 0 : i + 1;
-
-                World3DPoint[] firstLine = correctedPoints[i];
-                World3DPoint[] secondLine = correctedPoints[secondLineFirstPointIndex];
-
-                World3DPoint point = FindIntersection(firstLine[0], firstLine[1], secondLine[0], secondLine[1]);
-                outPoints.Add(point);
-            }
-
-            // outPoints[i] is the corner where edge i meets edge i+1, which is bottom vertex i+1.
-            // Moving the last entry to the front lines each result up with its bottom vertex. With
-            // 4 points, outPoints[3] is the corner of edges 3 and 0, so it becomes result[0].
-            if (outPoints.Count > 1)
-            {
-                World3DPoint noneLast = outPoints[outPoints.Count - 1];
-                outPoints.Insert(0, noneLast);
-                outPoints.RemoveAt(outPoints.Count - 1);
-            }
-            return outPoints.ToArray();
+                double height = topPoints[i].Z - bottomPoints[i].Z;
+                slopeOffsets[i] = GetSlopeOffset(slopeAngleDegrees, height);
+            }
+
+            World3DPoint[] correctedPoints = new World3DPoint[bottomPoints.Length];
+            for (int i = 0; i < bottomPoints.Length; i++)
+            {
+                // The corner belongs to the edge arriving at this vertex and the edge leaving it.
+                // Copies of the vertex are skipped, so neither edge has zero length.
+                int previousIndex = FindDistinctPointIndex(bottomPoints, i, -1);
+                int nextIndex = FindDistinctPointIndex(bottomPoints, i, 1);
+
+                World3DPoint[] firstLine = GetShiftedEdge(bottomPoints, slopeOffsets, previousIndex, i, direction);
+                World3DPoint[] secondLine = GetShiftedEdge(bottomPoints, slopeOffsets, i, nextIndex, direction);
+
+                correctedPoints[i] = FindIntersection(firstLine[0], firstLine[1], secondLine[0], secondLine[1]);
+            }
+            return correctedPoints;
         }
 
         /// <summary>
@@ -128,6 +112,31 @@
         }
 
         /// <summary>
+        /// Finds the nearest outline point that lies elsewhere in plan than the given point.
+        /// </summary>
+        /// <param name="points">Outline points.</param>
+        /// <param name="index">Index of the point to start from.</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        /// <returns>Index of the found point, or the given index if all points coincide.</returns>
+        private int FindDistinctPointIndex(World3DPoint[] points, int index, int step)
+        {
+            for (int i = 1; i < points.Length; i++)
+            {
+                int candidateIndex = (index + step * i + points.Length) % points.Length;
+                double dX = points[candidateIndex].X - points[index].X;
+                double dY = points[candidateIndex].Y - points[index].Y;
+
+                // A NaN distance does not count as repeated, so invalid points are not skipped.
+                bool isRepeated = Math.Sqrt(dX * dX + dY * dY) <= RepeatedPointDistance;
+                if (!isRepeated)
+                {
+                    return candidateIndex;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Gets length of slope offset.
         /// </summary>
         /// <param name="slopeAngleDegrees">Slope angle.</param>
@@ -138,6 +147,21 @@
             // A height of 2 gives 2 at 45° and about 1.155 at 60°. Near 90° the setback approaches
             // zero.
             return height / Math.Tan(slopeAngleDegrees * (Math.PI / 180.0));
+        }
+
+        /// <summary>
+        /// Gets start and end of a bottom edge shifted sideways by the slope offsets.
+        /// </summary>
+        private World3DPoint[] GetShiftedEdge(World3DPoint[] points, double[] slopeOffsets, int startIndex, int endIndex, EPolygonDirection direction)
+        {
+            World3DPoint start = points[startIndex];
+            World3DPoint end = points[endIndex];
+
+            // The two ends use their own offsets, so an edge whose ends differ in depth is also
+            // turned, not only moved in parallel.
+            World3DPoint shiftedStart = GetPerpendicularPointAtDistance(start, end, slopeOffsets[startIndex], true, direction);
+            World3DPoint shiftedEnd = GetPerpendicularPointAtDistance(start, end, slopeOffsets[endIndex], false, direction);
+            return new World3DPoint[] { shiftedStart, shiftedEnd };
         }
 
         /// <summary>
@@ -153,8 +177,8 @@
             double dX = firstPoint.X - secondPoint.X;
             double dY = firstPoint.Y - secondPoint.Y;
             double distance = Math.Sqrt(dX * dX + dY * dY);
-            // This is a unit vector along the edge from the second point to the first. An edge of
-            // zero length divides by zero here and yields NaN coordinates.
+            // This is a unit vector along the edge from the second point to the first. The length
+            // is zero only if all outline points coincide, which yields NaN coordinates.
             dX /= distance;
             dY /= distance;
             World3DPoint offsetPoint = fromFirstPoint ? firstPoint : secondPoint;
@@ -177,7 +201,8 @@
         }
 
         /// <summary>
-        /// Finds intersection point of two lines.
+        /// Finds the corner where the first line ends and the second line starts.
+        /// This is the intersection point of both lines, or their joint if one continues the other.
         /// </summary>
         private World3DPoint FindIntersection(World3DPoint firstLineStart, World3DPoint firstLineEnd, World3DPoint secondLineStart, World3DPoint secondLineEnd)
         {
@@ -191,12 +216,23 @@
 
             double denominator = A1 * B2 - A2 * B1;
 
-            // Near-parallel neighbouring edges, such as collinear ones, give a NaN corner instead
-            // of a far-away point. The determinant grows with the square of the edge lengths, so
-            // this cut-off depends on scale.
-            if (Math.Abs(denominator) < 0.001)
-            {
-                return new World3DPoint(double.NaN, double.NaN, double.NaN);
+            // The determinant is the product of both lengths and the sine of the angle between the
+            // lines. Comparing it with the lengths makes the cut-off depend on the angle only.
+            double lengthProduct = Math.Sqrt(A1 * A1 + B1 * B1) * Math.Sqrt(A2 * A2 + B2 * B2);
+            if (Math.Abs(denominator) < MinCornerSine * lengthProduct)
+            {
+                // A negative dot product means that the outline folds back on itself. The lines
+                // then lie on opposite sides of the vertex and there is no corner.
+                if (A1 * A2 + B1 * B2 < 0)
+                {
+                    return new World3DPoint(double.NaN, double.NaN, double.NaN);
+                }
+
+                // On a straight run the first line ends where the second one starts. The midpoint
+                // evens out the tiny gap left by a bend below the cut-off.
+                double jointX = (firstLineEnd.X + secondLineStart.X) / 2;
+                double jointY = (firstLineEnd.Y + secondLineStart.Y) / 2;
+                return new World3DPoint(jointX, jointY, firstLineEnd.Z);
             }
 
             // The corner keeps the Z of the first line's end, which is the bottom Z of the
@@ -214,13 +250,14 @@
             foreach (SketchPolygon wall in wallPolygons)
             {
                 List<SketchPoint> wallPoints = wall.PolyLines.Select(l => l.StartPoint).ToList();
-                wallArea += Math.Abs(Get3DPolygonArea(wallPoints.Count, wallPoints, GetPolygonNormal(wallPoints)));
+                wallArea += GetPolygonArea(wallPoints);
             }
             return wallArea;
         }
 
         /// <summary>
         /// Gets normal vector of the polygon plane using Newell's method.
+        /// The length of the vector is twice the polygon area.
         /// </summary>
         private SketchPoint GetPolygonNormal(IList<SketchPoint> vertices)
         {
@@ -323,70 +360,14 @@
         }
 
         /// <summary>
-        /// Gets area of excavation floor and walls.
-        /// </summary>
-        private double Get3DPolygonArea(int n, IList<SketchPoint> vertices, SketchPoint N)
-        {
-            // N is the normal vector of the polygon plane
-            List<SketchPoint> T = new List<SketchPoint>(vertices) { vertices[0], vertices[1] };
-
-            int i1 = 1, i2 = 2, i0 = 0;   // indices of T[]
-
-            SketchPoint[] V = T.ToArray();
-            double area = 0;      // Area value to be returned
-            double an, ax, ay, az; // abs value of normal and its coords
-            int coord;            // coord to ignore: 1=x, 2=y, 3=z
-            int i;                //loop index
-
-            // select largest abs coordinate to ignore for projection
-            ax = (N.X > 0 ? N.X : -N.X);     // abs x-coord
-            ay = (N.Y > 0 ? N.Y : -N.Y);     // abs y-coord
-            az = (N.Z > 0 ? N.Z : -N.Z);     // abs z-coord
-
-            // The axis with the largest normal component is dropped for the projection. On ties,
-            // the later axis, z before y, is the one ignored.
-            coord = 3;                    // ignore z-coord
-            if (ax > ay)
-            {
-                if (ax > az) coord = 1; // ignore x-coord
-            }
-            else if (ay > az) coord = 2;  // ignore y-coord
-
-            // compute area of the 2D projection
-            for (i = 1; i <= n; i++, i1++, i2++, i0++)
-            {
-                switch (coord)
-                {
-                    case 1:
-                        area += (V[i1].Y * (V[i2].Z - V[i0].Z));
-                        break;
-                    case 2:
-                        area += (V[i1].X * (V[i2].Z - V[i0].Z));
-                        break;
-                    case 3:
-                        area += (V[i1].X * (V[i2].Y - V[i0].Y));
-                        break;
-                }
-            }
-
-            // Halving turns the sum into an area. The factor an/a removes the shrinkage caused by
-            // projecting onto the chosen plane.
-            an = Math.Sqrt(ax * ax + ay * ay + az * az);     // length of normal vector
-
-            // scale to get area before projection
-            switch (coord)
-            {
-                case 1:
-                    area *= (an / (2 * ax));
-                    break;
-                case 2:
-                    area *= (an / (2 * ay));
-                    break;
-                case 3:
-                    area *= (an / (2 * az));
-                    break;
-            }
-            return area;
+        /// Gets area of a polygon in space.
+        /// </summary>
+        private double GetPolygonArea(IList<SketchPoint> vertices)
+        {
+            // Half the length of the normal is the area in any plane. A polygon that collapses to
+            // a line or a point has a zero normal and so a zero area.
+            SketchPoint normal = GetPolygonNormal(vertices);
+            return Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z) / 2;
         }
     }
 }
